The shared test base that switches the app's start-up update off for each test does not restore the setting afterwards. When a test ends it always turns the update back on, whatever value the setting held when that test began. A run or test that deliberately had the update off gets it switched on behind its back, and later tests may start with the update running. Each test should leave the setting exactly as it found it. There should also be a test showing that the update is off while a test runs and comes back unchanged, whether it started on or off.

The abstract base WithoutStartUpdate does two things. Its protected constructor sets App.settings.startUpdateEnabled to false, and its Dispose sets it to true. xUnit builds a fresh instance per test and disposes it afterwards, so every test in DetailTests, and in the SettingsTests and WidgetTests classes that also derive from it, runs with the update off. The trouble is the second half. Dispose does not put back the previous value. It writes a hard-coded true. The base therefore assumes the setting was on before the test, and nothing in these lines guarantees that.

Two concrete cases show the effect. If startUpdateEnabled is true when a test begins, the constructor makes it false and the current Dispose makes it true again, which is correct. If it is false when the test begins, the constructor leaves it false and the current Dispose flips it to true. The test then leaves the app in a different state from the one it found. Any fixture or test class built afterwards that relies on the update staying off, for example code that does not use this base, now sees it on and may get an update through whatever proxy is lying around. That is exactly what the summary comment says this class exists to prevent.

The fix is to remember the value in the constructor before overwriting it, keep it in a private readonly field, and have Dispose write that field back. The `false` case above then ends with false, and the `true` case still ends with true, so the usual path behaves as it does today. Dispose stays a public parameterless method with the same name, and the protected constructor keeps its signature, so SettingsTests and WidgetTests compile and behave as before. For them the remembered value is whatever the setting was when their test started, which in the ordinary run is true.

I considered a static "original value" captured once for the whole test assembly. The per-instance field is better because it matches the lifetime xUnit already gives the base: one instance, one test, one restore. A static would also go wrong if a test itself toggled the setting and then built another fixture. Wrapping the restore in extra guards is unnecessary, because xUnit calls Dispose even when the test body throws.

The summary comment on the constructor currently says that Dispose "turns the update back on". That statement becomes false, so I reword it to say that Dispose restores the value the update had when the test began. The file header says the base "switches the start-up update off for each test". I extend that sentence to mention the restore, so the overview of the file stays accurate.

To pin the behaviour down I add a fact to DetailTests. DetailTests is a concrete subclass with an implicit public parameterless constructor, so the fact can build extra instances of it with `new DetailTests()` and dispose them in a using block. That exercises the base directly, without a device round trip. The fact first checks that the setting is false inside the test, because its own instance has already switched it off. It then sets the setting to true, builds and disposes a nested instance, and checks that the setting is false inside and true afterwards. Finally it sets the setting to false, repeats the nesting, and checks that it is still false afterwards. Under the current Dispose that last assertion fails, because the nested Dispose writes true. Under the new code it passes.

The nested instances change global state while the fact runs, but that is safe. The fact's own instance captured the value the setting held before the fact began, before its constructor switched it off, and its Dispose restores that when the fact ends. The next test's constructor then records whatever it finds and switches the update off again. The class stays in the "device" collection, so the fact does not run in parallel with the other device tests that read the same static setting.

No existing assertion is touched or loosened. The three device-driven tests and the empty-view test keep their exact expectations. The change affects only what the setting holds after each test, and the new fact sharpens that.

@@ -3,7 +3,8 @@
  * store, restarts the app and taps that package's main-list row. It then reads the printed screen
  * or types menu commands. Between them the tests cover date grouping, the map opened from a state,
  * the web and info menus, the courier filter and the empty view. WithoutStartUpdate switches the
- * start-up update off for each test so the stored states stay as written.
+ * start-up update off for each test so the stored states stay as written, and afterwards puts back
+ * whatever value it found.
  */
 using Classes;
 using Xunit;
@@ -13,13 +14,20 @@
     /// <summary>The app's start-up update is off: it would change the stored states through whatever proxy an earlier test left.</summary>
     public abstract class WithoutStartUpdate : IDisposable
     {
+        /// <summary>The value the setting held before this test switched it off; Dispose puts it back.</summary>
+        private readonly bool startUpdateBefore;
+
         /// <summary>
-        /// xUnit builds a new instance for every test, so this runs before each test; Dispose turns
-        /// the update back on once the test ends.
+        /// xUnit builds a new instance for every test, so this runs before each test; Dispose gives
+        /// the update back the value it had when the test began, so a run that had it off keeps it off.
         /// </summary>
-        protected WithoutStartUpdate() => App.settings.startUpdateEnabled = false;
+        protected WithoutStartUpdate()
+        {
+            startUpdateBefore = App.settings.startUpdateEnabled;
+            App.settings.startUpdateEnabled = false;
+        }
 
-        public void Dispose() => App.settings.startUpdateEnabled = true;
+        public void Dispose() => App.settings.startUpdateEnabled = startUpdateBefore;
     }
 
     [Collection("device")]
@@ -131,5 +139,24 @@
             Assert.Contains("== PackageDetailActivity", screen);
             Assert.Contains("[txtBaseSwipeLisNoData] TextView \"No tracking information yet\"", screen);
         }
+
+        [Fact]
+        public void StartUpdate_IsOffWhileATestRuns_AndComesBackAsItWas()
+        {
+            // This test's own instance has already switched the update off.
+            Assert.False(App.settings.startUpdateEnabled);
+
+            // A fixture built while the update is on turns it off, then back on when disposed.
+            App.settings.startUpdateEnabled = true;
+            using (new DetailTests())
+                Assert.False(App.settings.startUpdateEnabled);
+            Assert.True(App.settings.startUpdateEnabled);
+
+            // One built while the update is already off must leave it off, not switch it on.
+            App.settings.startUpdateEnabled = false;
+            using (new DetailTests())
+                Assert.False(App.settings.startUpdateEnabled);
+            Assert.False(App.settings.startUpdateEnabled);
+        }
     }
 }
